The tests only ever show one remote player getting a body. Nothing checks what happens with two players sending at once. Each player should get a single body of their own that follows their own states. Repeated states must not add bodies. Without such a test, a mix-up between players could go unnoticed.

The remote-player test sends states from one socket, Bob, and finds his body through `Assert.Single` on the `TextMesh` name tags. That pins down that a single sender gets a single body. The scare test sends from both Bob and Carol, but it only looks at which socket receives the `J|` message and whether the scare runs locally, never at the bodies. So nothing checks that two senders get two separate bodies. Nothing checks that each body keeps following the states of its own sender, or that later states reuse an existing body instead of spawning another.

I want a dedicated test rather than more asserts in the scare test. That test is about routing scares, and mixing body checks into it would blur what a failure means. The new test loads the plugin with a camera, as the scare test does, so the local side is set up the same way. Bob sends `S|3|0|4|90|0|Bob` and Carol sends `S|-3|0|4|0|0|Carol`, then one frame runs. The sorted name tags must then be exactly Bob and Carol. After that both keep sending states at z 5 for ten frames, and the name tags must still be exactly those two. A third tag would mean a repeated state was taken for a new player.

To catch bodies being swapped or shared, I look up each body through its name tag's parent, as the existing test does. Bob's body must end with a positive x and Carol's with a negative one. I check only the sign and not an exact position. The existing test reaches its 1e-3 tolerance only after twenty frames, and I don't want to depend on how the plugin smooths movement. Crossing from x 3 to x −3 would need a body to take the other player's states, which is exactly the mix-up I want to catch.

Collecting and sorting the tag texts belongs in a small helper next to `Messages` and `Count`. It uses ordinal ordering so the result does not depend on which body the engine stand-in returns first. For the inputs above it gives ["Bob", "Carol"] both after the first frame and after the tenth.

@@ -96,6 +96,24 @@
     }
 
     [Fact]
+    public void EachRemotePlayerGetsOneBodyOfHisOwn()
+    {
+        using var bob = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)); using var carol = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        Load("-shmp-port", port.ToString());
+        new GameObject("Player") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0f, 1.6f, 0f);
+        Send(bob, "S|3|0|4|90|0|Bob"); Send(carol, "S|-3|0|4|0|0|Carol"); Frame();
+        Assert.Equal(new[] { "Bob", "Carol" }, NameTags());
+
+        // Later states from the same sockets move the bodies they already have and add no third,
+        // and each body stays on its own sender's side of x 0.
+        for (int i = 0; i < 10; i++) { Send(bob, "S|3|0|5|90|0|Bob"); Send(carol, "S|-3|0|5|0|0|Carol"); Frame(); }
+        Assert.Equal(new[] { "Bob", "Carol" }, NameTags());
+        var tags = UnityEngine.Object.FindObjectsOfType<TextMesh>();
+        Assert.True(tags.Single(t => t.text == "Bob").transform.parent.position.x > 0f);
+        Assert.True(tags.Single(t => t.text == "Carol").transform.parent.position.x < 0f);
+    }
+
+    [Fact]
     public void AUseRunsOnceAtTheSamePathOnThePeerAndIsNotSentBack()
     {
         using var bob = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -162,6 +180,12 @@
     private int Count(string line) => log.ToString().Split('\n').Count(l => l.Trim() == line);
 
     /// <summary>
+    /// The names over the remote bodies, sorted so that the order the engine returns them in does
+    /// not matter.
+    /// </summary>
+    private static string[] NameTags() => UnityEngine.Object.FindObjectsOfType<TextMesh>().Select(t => t.text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
     /// What the plugin sent to that socket, without the player states of every frame.
     /// </summary>
     private static List<string> Messages(UdpClient socket)
